A playlist row records twice whether its playlist is chosen: once in the check box the user sees and once in a private flag that has to be copied across by hand. The setup of the row's two child controls is likewise split between their declarations and a separate run of assignments. Please simplify this so that the tick has a single source of truth and each child control is described in one place. Layout, appearance, the value callers read and write, and the moment CheckChanged is raised must all stay as they are today.

The row keeps its checked state in two places. The Checked getter returns the _checked field, the setter writes both _checked and _chkSelected.Checked, and OnBoxClicked copies the box back into the field before it raises CheckChanged. Nothing in that handling gives the field a meaning of its own: it is always meant to equal the box. The cost is that any future path that changes one must remember the other, and a forgotten copy would give a row that shows one thing and reports another.

The simplest cure is to let the box be the record. A WinForms CheckBox already stores a boolean that can be read and written at any time, including before its window handle exists. Checked then becomes a plain pass-through in both directions, and OnBoxClicked has nothing left to do but raise the event. The opposite choice, keeping the field and pushing it to the box, would still need a copy back after each click, because the box toggles itself.

Take a row with Checked set to true. Today the setter leaves _checked true and the box ticked. When the user clicks, the box flips to false first, _checked remains true until OnBoxClicked runs, and only then do the two agree on false. With the pass-through, setting true ticks the box and the getter reads true from it; after the click the getter reads false as soon as the box has flipped. A CheckChanged handler sees false either way, since the click handler runs after the toggle. Setting false on an unticked row gives false before and after.

The event contract must not drift. It would be tempting to listen to the box's CheckedChanged instead of Click, but that also fires when code assigns Checked. The playlist pane assigns Checked from its selected set while it builds rows, and its handler passes item.Playlist and item.Checked to the presenter, so those assignments would begin to look like user choices. I therefore keep the Click subscription, and a programmatic assignment still raises nothing.

One detail decides where the box is created. The getter now depends on _chkSelected, which today is only assigned inside InitializeComponent. Checked is an override, so a base constructor that reads it would get false today but would hit a null reference if I changed the getter alone. I don't know that the base does so, and I would rather not depend on it. C# runs field initialisers before the base constructor, so creating the box in its declaration makes the getter safe from the start, with the same default of false. It also lets the field be readonly.

Once the controls are created at their declarations, leaving their fixed properties behind in InitializeComponent would keep each description split in two. I move those into object initialisers for both the box and _lblName, with the same values: left dock and a padding of 4 on the left for the box, fill dock, Fonts.DefaultFont and middle-left alignment for the label. The Click subscription cannot go along, because a field initialiser may not refer to the instance. The order of the Controls.Add calls matters for docking, so they stay put. The trade-off is that a visual designer reading InitializeComponent would no longer find these settings there, which seems acceptable for a row this small.

The _enabled field looks like the same kind of duplicate, but I leave it alone. In WinForms a control's Enabled getter also takes its parents into account, so a box inside a disabled container reports false even if it was itself left enabled. Reading the box there could change what callers get. Checked has no such inherited part. The comment at the top says that Checked holds the state, which stops being true, so it needs new wording that names the box as the holder.

A test should pin down that a new row reads false, that assigning true and then false reads back each value without raising CheckChanged, and that a user click flips the value and raises the event exactly once, with the new value already readable in the handler. A quick look at a row on screen should confirm that the box still sits on the left and the name fills the rest.

@@ -1,8 +1,9 @@
 /*
  * One row of the playlist list: a check box that chooses the playlist for sync and the playlist's
- * name. Checked holds the state and raises CheckChanged only when the user ticks the box; a
- * disabled row (a playlist the device cannot take) greys its text and its box. Two rows are equal
- * when they show the same playlist, so MediaView keeps the selection across a rebuild.
+ * name. The box itself holds the checked state, and CheckChanged is raised only when the user
+ * ticks it; a disabled row (a playlist the device cannot take) greys its text and its box. Two
+ * rows are equal when they show the same playlist, so MediaView keeps the selection across a
+ * rebuild.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,20 @@
     public class PlaylistItem : MediaListItem
     {
         private IMusicPlaylist _playlist;
-        private bool _checked;
         private bool _enabled = true;
-        private CheckBox _chkSelected;
-        private Label _lblName;
+        private readonly CheckBox _chkSelected = new CheckBox
+        {
+            AutoSize = true,
+            Dock = DockStyle.Left,
+            Padding = new Padding(4, 0, 0, 0)
+        };
+        private readonly Label _lblName = new Label
+        {
+            AutoEllipsis = true,
+            Dock = DockStyle.Fill,
+            Font = Fonts.DefaultFont,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
 
         public PlaylistItem(IMusicPlaylist playlist)
         {
@@ -39,12 +50,8 @@
 
         public override bool Checked
         {
-            get { return _checked; }
-            set
-            {
-                _checked = value;
-                _chkSelected.Checked = value;
-            }
+            get { return _chkSelected.Checked; }
+            set { _chkSelected.Checked = value; }
         }
 
         public override bool Enabled
@@ -77,23 +84,13 @@
 
         private void OnBoxClicked(object sender, EventArgs e)
         {
-            _checked = _chkSelected.Checked;
             OnCheckChanged(this, EventArgs.Empty);
         }
 
         private void InitializeComponent()
         {
-            _chkSelected = new CheckBox();
-            _lblName = new Label();
             SuspendLayout();
-            _chkSelected.AutoSize = true;
-            _chkSelected.Dock = DockStyle.Left;
-            _chkSelected.Padding = new Padding(4, 0, 0, 0);
             _chkSelected.Click += OnBoxClicked;
-            _lblName.AutoEllipsis = true;
-            _lblName.Dock = DockStyle.Fill;
-            _lblName.Font = Fonts.DefaultFont;
-            _lblName.TextAlign = ContentAlignment.MiddleLeft;
             Controls.Add(_lblName);
             Controls.Add(_chkSelected);
             Height = 22;
